Other parts of the game only hear about weather once it begins or ends. An event can sit as the current one for hours before its start, and it can be dropped without ever starting, and nothing is told in either case. Let listeners learn when weather is planned, when it is about an hour away (adjustable, and possible to switch off), and when planned weather is called off. Also let them ask what stage the weather is at, how long until it starts or ends, and whether it is expected at a given hour. Existing notifications, saved games and multiplayer messages must stay as they are.

The class announces two moments to the outside, WeatherStarted and WeatherStopped, both forwarded from the events themselves. Everything before the start is silent. NewWeatherEvent stores the chosen event and begins a repeating poll, the poll waits for MilitaryTime to reach StartTime, and only then does anyone outside hear of it. A forecast display, or a character who wants to head for shelter, has nothing to react to.

The other silent case is a pending event that never runs. When an hour change finds that its window has passed, ClearWeatherEvent sets the field to null and cancels the poll. No notification goes out, and WeatherStopped would be the wrong one anyway, because nothing had started. If I announce planned weather, I also have to announce that it is called off, or a listener would keep showing a storm that is no longer coming.

CurrentWeatherEvent already lets a determined caller work some of this out, but every caller would need to combine HasStarted, StartTime, StartedTime and the event length correctly, and keep checking. That arithmetic belongs here, next to the code that already compares those values on each hour change. So I want a small phase with four values, none, scheduled, imminent and active, plus three notifications for scheduled, approaching and cancelled.

I considered deriving the phase purely from the current event and HasStarted on every read. It is attractive because nothing can go stale, but it cannot distinguish an event that never ran from one that has just finished. ResetEvent probably clears its started flag and may well lead back to ClearWeatherEvent, in an order I would have to check. With a derived phase, a finished storm could be reported as cancelled. A remembered phase avoids that: once the event is active, clearing it is never a cancellation.

SetWeatherEvent is the natural place for the transitions, since NewWeatherEvent already goes through it and ClearWeatherEvent can. It remembers the previous event and whether that was pending, stores the new one, works out the phase, and then notifies. Replacing one pending event with another therefore cancels the first and schedules the second. Setting the same event again while it is being tracked changes nothing, so a repeated call does not announce it twice.

Listeners can call back into this class, so ordering matters. At present NewWeatherEvent sets the event first and starts the poll afterwards. If a listener hears that weather is scheduled and at once calls ClearWeatherEvent, the cancel would run before the poll exists, and the poll would later read StartTime from a null event. Starting the poll first fixes this, because InvokeRepeating with a zero delay does not call the method inside that same call.

The mirror case is in ClearWeatherEvent. Today it nulls the field and then cancels the poll. Once clearing can notify, a listener might answer a cancellation by choosing a replacement through NewWeatherEvent, and a cancel that ran afterwards would stop the replacement's poll. So the cancel comes first and the field is cleared second. Inside SetWeatherEvent I also check, after the cancellation goes out, that the new event is still the current one before announcing it.

The approaching notice needs a clock, and two already exist. The poll runs every two seconds and can check whenever the start hour has not been reached, and the hour change can do the same in the case where it currently does nothing. Both call one method that acts only in the scheduled phase and moves it to imminent before notifying, so a listener gets at most one warning per scheduled event however often the check runs.

Take a pending event with StartTime 11.5. At 10 the present poll compares 10 with 11.5 and does nothing, and it does the same at 10.5; at 11.5 it starts the event, and that is the first thing a listener hears. With the new lines and the default warning of one hour, the phase is scheduled at 10 because 1.5 hours remain. At 10.5 exactly one hour remains, the comparison is inclusive, and the approaching notice goes out. At 11.5 the start happens exactly as before.

A jump in time behaves differently, and I think rightly. If the clock moves from 6 to 13 and the hour change finds 13 past 11.5 but still inside the window, the event is resumed with its start set back, and no approaching notice is sent, because weather already under way is not approaching. I set the phase to active just before ResumeEvent, since I would have to check whether resuming raises Started. A normal start does raise it, because WeatherStarted depends on it, so the Started handler covers that path.

The Stopped handler carries no event, so it only moves an active phase back to none. If a stop ever arrives late, after the next event is already scheduled, the new plan is left alone. Start also needs a little care: the current event is a serialized field and can be assigned in the inspector without passing through SetWeatherEvent, so its phase is worked out there. An event that was set earlier keeps the phase it already has.

For questions about time, the hours until the start are StartTime minus MilitaryTime, never below zero, and the hours left come from TotalEventMinutes less the minutes since StartedTime, which is the same measure the hour change uses to end an event. The check for a given hour looks at the next time the clock shows it. At 8, with a start of 10 and a length of 3 hours, asking about 12 gives true because 4 lies between 2 and 5, while 13.5 is 5.5 hours ahead and gives false. Asking about 6 means tomorrow, 22 hours ahead, and is also false.

I leave the saved data and the multiplayer message alone. The phase can be rebuilt from the event when a game is loaded, at the cost that an approaching notice may be repeated after loading within the warning time, which seems harmless. Each peer already tracks its own current event, so it can notify its own listeners without anything new being sent. I know that the aircraft effect in the intro calls ClearWeatherEvent; that still works, and it now also tells listeners if it drops a pending event.

Tests should pin the sequence of notifications rather than the internals: scheduled, approaching once and started for an ordinary day; scheduled then cancelled when a pending event is cleared; and no cancellation when a running one is cleared. I would also cover a warning time of 0 giving no approaching notice, a listener that clears from within the scheduled notice without leaving a poll behind, and the hour check on both edges of the window. The order in which loading restores HasStarted and sets the event still has to be checked, since a running event set too early would briefly be announced as scheduled.

@@ -5,8 +5,10 @@
  * a start hour, and a two-second poll starts the event once game time reaches that hour. Hour
  * changes reset or clear the event, or resume one whose start hour has already passed. Start and
  * OnDestroy pair the subscriptions to game time and to each event's Started/Stopped, which are
- * re-raised as WeatherStarted/WeatherStopped. Save and Load persist the rain count and the current
- * event's state.
+ * re-raised as WeatherStarted/WeatherStopped. Ahead of that, the current event is tracked through a
+ * phase, so listeners hear when weather is scheduled, approaching or called off, and can ask how
+ * long it is until it starts or ends. Save and Load persist the rain count and the current event's
+ * state; the phase is worked out again and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
   [SerializeField]
   private int _percentage = 70;
 
+  /// <summary>
+  /// How many game hours before its start hour a pending event is announced as approaching; 0 turns
+  /// the announcement off.
+  /// </summary>
+  [Range(0, 6)]
+  [SerializeField]
+  private float _warningHours = 1;
+
   private Atmosphere.Illuminary _sunIlluminary;
   private Atmosphere.Illuminary _moonIlluminary;
   [SerializeField]
@@ -49,6 +59,26 @@
   /// Count of started events whose Humidity is about 100; saved and loaded with the game.
   /// </summary>
   private int _rain ;
+  /// <summary>
+  /// Where the current event stands between being chosen and ending. Kept apart from the event's own
+  /// HasStarted so that clearing a finished event is not mistaken for calling off a pending one.
+  /// </summary>
+  private WeatherPhase _phase = WeatherPhase.None;
+
+  /// <summary>
+  /// The stages a day's weather goes through, from nothing planned to an event running.
+  /// </summary>
+  public enum WeatherPhase
+  {
+    /// <summary>No event is planned or running.</summary>
+    None,
+    /// <summary>An event is chosen, but has not been announced as approaching.</summary>
+    Scheduled,
+    /// <summary>An event is chosen and has been announced as approaching.</summary>
+    Imminent,
+    /// <summary>The current event is running.</summary>
+    Active
+  }
 
   public int Percentage
   {
@@ -68,6 +98,53 @@
   public int Rain
   {
     get { return _rain; }
+  }
+
+  /// <summary>
+  /// Stage the current weather event has reached.
+  /// </summary>
+  public WeatherPhase Phase
+  {
+    get { return _phase; }
+  }
+
+  /// <summary>
+  /// True while an event is chosen but has not started.
+  /// </summary>
+  public bool IsWeatherPending
+  {
+    get { return _phase == WeatherPhase.Scheduled || _phase == WeatherPhase.Imminent; }
+  }
+
+  /// <summary>
+  /// Game hours until the pending event starts; 0 when nothing is pending or the start hour has been
+  /// reached.
+  /// </summary>
+  public float HoursUntilWeather
+  {
+    get
+    {
+      if (!IsWeatherPending)
+        return 0;
+
+      return Mathf.Max(0, _currentWeatherEvent.StartTime - GameTime.Instance.MilitaryTime);
+    }
+  }
+
+  /// <summary>
+  /// Game hours until the running event has used up its TotalEventMinutes; 0 when none is running.
+  /// </summary>
+  public float HoursOfWeatherLeft
+  {
+    get
+    {
+      if (_phase != WeatherPhase.Active)
+        return 0;
+
+      float minutesPassed = (float)GameTime.GetMinutesSince(_currentWeatherEvent.StartedTime);
+      float minutesLeft = (float)_currentWeatherEvent.TotalEventMinutes - minutesPassed;
+      return Mathf.Max(0, minutesLeft / 60);
+    }
   }
 
   public event WeatherEventHandler WeatherStarted;
@@ -80,6 +157,31 @@
   {
     WeatherStopped?.Invoke();
   }
+  /// <summary>
+  /// Raised when an event becomes the current one and has yet to start.
+  /// </summary>
+  public event WeatherEventHandler WeatherScheduled;
+  protected virtual void OnWeatherScheduled(WeatherEvent weather)
+  {
+    WeatherScheduled?.Invoke(weather);
+  }
+  /// <summary>
+  /// Raised once for a scheduled event when its start hour comes within the warning time. Skipped
+  /// when game time jumps straight past the start hour.
+  /// </summary>
+  public event WeatherEventHandler WeatherApproaching;
+  protected virtual void OnWeatherApproaching(WeatherEvent weather)
+  {
+    WeatherApproaching?.Invoke(weather);
+  }
+  /// <summary>
+  /// Raised when a pending event is cleared or replaced before it started.
+  /// </summary>
+  public event WeatherEventHandler WeatherCancelled;
+  protected virtual void OnWeatherCancelled(WeatherEvent weather)
+  {
+    WeatherCancelled?.Invoke(weather);
+  }
 
   private void Start()
   {
@@ -88,6 +190,11 @@
 
     GameTime.Instance.DayTick += GameTime_DayTick;
     GameTime.Instance.HourChanged += GameTime_HourChanged;
+
+    // An event assigned in the inspector never passes through SetWeatherEvent, so its phase is
+    // worked out here; one that was set before Start keeps the phase it has.
+    if (_phase == WeatherPhase.None)
+      _phase = GetInitialPhase(_currentWeatherEvent);
 
     for (int i = 0; i < _weatherEvents.Count; i++)
     {
@@ -114,6 +221,9 @@
 
     WeatherStarted = null;
     WeatherStopped = null;
+    WeatherScheduled = null;
+    WeatherApproaching = null;
+    WeatherCancelled = null;
 
     base.OnDestroy();
   }
@@ -155,8 +265,15 @@
         {
           float lateness = GameTime.Instance.MilitaryTime - _currentWeatherEvent.StartTime;
           _currentWeatherEvent.StartedTime = GameTime.Now.RemoveHours(lateness);
+          // Set before resuming, so listeners called from ResumeEvent already see the event as
+          // active.
+          _phase = WeatherPhase.Active;
           _currentWeatherEvent.ResumeEvent();
           CancelInvoke("PollTimeForWeatherEvent");
+        }
+        else
+        {
+          CheckWeatherApproaching();
         }
       }
     }
@@ -221,6 +338,26 @@
       CancelInvoke("PollTimeForWeatherEvent");
       StartWeatherEvent();
     }
+    else
+    {
+      CheckWeatherApproaching();
+    }
+  }
+
+  /// <summary>
+  /// Announces a scheduled event once its start hour is within the warning time. The phase change
+  /// keeps the announcement to one per event, however often the poll and hour changes call this.
+  /// </summary>
+  private void CheckWeatherApproaching()
+  {
+    if (_phase != WeatherPhase.Scheduled || _warningHours <= 0)
+      return;
+
+    if (HoursUntilWeather <= _warningHours)
+    {
+      _phase = WeatherPhase.Imminent;
+      OnWeatherApproaching(_currentWeatherEvent);
+    }
   }
 
   public void StartWeatherEvent()
@@ -240,33 +377,85 @@
 
   private void WeatherEvent_Started(WeatherEvent weather)
   {
+    if (weather == _currentWeatherEvent)
+      _phase = WeatherPhase.Active;
+
     OnWeatherStarted(weather);
   }
 
   private void WeatherEvent_Stopped()
   {
+    // Only a running event can stop; a newer event that is still pending keeps its phase.
+    if (_phase == WeatherPhase.Active)
+      _phase = WeatherPhase.None;
+
     OnWeatherStopped();
   }
 
   public void NewWeatherEvent(WeatherEvent weather)
   {
+    // Polls immediately and then every two seconds, until PollTimeForWeatherEvent,
+    // ClearWeatherEvent or an hour change cancels it. Requested before the event is set, so that a
+    // WeatherScheduled listener that clears the event also cancels this poll.
+    InvokeRepeating("PollTimeForWeatherEvent", 0, 2);
     SetWeatherEvent(weather);
-    // Polls immediately and then every two seconds, until PollTimeForWeatherEvent,
-    // ClearWeatherEvent or an hour change cancels it.
-    InvokeRepeating("PollTimeForWeatherEvent", 0, 2);
   }
 
   public void SetWeatherEvent(WeatherEvent weather)
   {
+    WeatherEvent previous = _currentWeatherEvent;
+    bool wasPending = IsWeatherPending;
     _currentWeatherEvent = weather;
+
+    // Setting the event that is already tracked keeps its phase and announces nothing again.
+    if (weather != null && weather == previous && _phase != WeatherPhase.None)
+      return;
+
+    _phase = GetInitialPhase(weather);
+
+    if (wasPending && previous != null)
+      OnWeatherCancelled(previous);
+
+    // A WeatherCancelled listener may have cleared or replaced the event in the meantime.
+    if (_phase == WeatherPhase.Scheduled && _currentWeatherEvent == weather)
+      OnWeatherScheduled(weather);
   }
 
   public void ClearWeatherEvent()
   {
-    _currentWeatherEvent = null;
-    // Cancelling the poll keeps PollTimeForWeatherEvent from reading StartTime on the now-null
-    // current event.
+    // Cancelling the poll keeps PollTimeForWeatherEvent from reading StartTime on a null current
+    // event. It comes first so that a poll begun by a WeatherCancelled listener survives.
     CancelInvoke("PollTimeForWeatherEvent");
+    SetWeatherEvent(null);
+  }
+
+  private static WeatherPhase GetInitialPhase(WeatherEvent weather)
+  {
+    if (weather == null)
+      return WeatherPhase.None;
+
+    return weather.HasStarted ? WeatherPhase.Active : WeatherPhase.Scheduled;
+  }
+
+  /// <summary>
+  /// Tells whether the current event is due to be running when the clock next shows the given
+  /// military time, where 13.5 is half past one in the afternoon.
+  /// </summary>
+  public bool IsWeatherExpectedAt(float militaryTime)
+  {
+    // An hour that has already gone by today means the same hour tomorrow.
+    float hoursAhead = militaryTime - GameTime.Instance.MilitaryTime;
+    if (hoursAhead < 0)
+      hoursAhead += 24;
+
+    if (IsWeatherPending)
+    {
+      float hoursUntilStart = HoursUntilWeather;
+      return hoursAhead >= hoursUntilStart
+        && hoursAhead <= hoursUntilStart + _currentWeatherEvent.TotalEventHours;
+    }
+
+    return _phase == WeatherPhase.Active && hoursAhead <= HoursOfWeatherLeft;
   }
 
   private void ReplicatedCheckWeather(int calendarDay, float rainRatio, float eventRatio, float startTimeRatio)
